When a phrase is bound to more than one identifier, the binding table can only say that the phrase is ambiguous. It cannot say which identifiers are in conflict, and an earlier runtime binding is overwritten, so afterwards nobody can find out what it was. Anyone who wants to explain the clash to the user has nothing concrete to show. Let callers ask, for a given phrase, which distinct identifiers have competed for it, and give an empty answer for a phrase that is not ambiguous. Lookup results and the existing ambiguity check must stay as they are.

Register detects two kinds of conflict. It compares the new identifier with the runtime entry for the same key, and then with the file entry, using an ordinal comparison each time. On either mismatch it adds the key to `_ambiguous`, which is a plain set of phrase keys. At that moment both sides of the conflict are in local variables, `existing` or `fileBinding` against `boundIdentifier`, yet only the key is kept. IsAmbiguous can therefore answer yes or no and nothing more.

The loss is permanent on the runtime side, because the next step assigns `_runtime[key] = boundIdentifier` even for an ambiguous phrase. Take "net pay" registered first as "netPay" and then as "pay2", which is a sequence the existing tests already use. On the second call `existing` is "netPay", it differs from "pay2", the key goes into the set, and then "pay2" replaces "netPay" in the runtime map. From then on the table knows that "net pay" is ambiguous but no longer holds the name "netPay" for it. A diagnostic could say that something clashes, but not what.

The information has to be captured where the conflict is found, so I turn `_ambiguous` from a set into a dictionary from phrase key to a list of identifiers, with the same ignore-case comparer. Both branches in Register keep their conditions and hand the two identifiers to a small helper, RecordConflict, which creates the list on first use and appends only names not yet in it. After the two calls above, the entry for "net pay" holds "netPay" and "pay2", in that order, and the new GetCompetingIdentifiers returns exactly those.

I considered working the answer out on demand from the two maps instead. That would find a file binding against a runtime binding, but never two runtime registrations, since the earlier one has been overwritten by then. Keeping a full history of every registration would also work, but it stores data for phrases that never conflict. Extending the record that already marks ambiguity is smaller, and it keeps the yes/no answer and the list from drifting apart, because both read the same dictionary.

Repeats need care. Registering "netPay", "pay2" and then "netPay" again conflicts twice, but the second conflict involves names already recorded, so the list stays at two. A third distinct name, say "pay3", is appended. If a file binding "salary" exists for the phrase and "netPay" is registered with no runtime entry yet, only the file branch fires and the list is "salary", "netPay". The names are compared exactly, as Register compares them, so "netPay" and "NetPay" count as two identifiers even though phrase keys ignore case.

The order of the list is the order of recording, not of precedence. When both branches fire in one call and neither name is recorded yet, the runtime name comes before the file name, although the file binding is the one that wins on lookup. I say so in the doc comment and point to TryResolve for the binding in force. Since Register remains the only writer, a file loaded later adds nothing to the list until the phrase is registered again, and the comment states that as well. Widening the detection to cover loading would change what IsAmbiguous answers, which is not wanted here.

The accessor returns a copy, so a list a caller holds does not grow under a later Register, and a caller cannot alter the table's record by casting it. For a phrase without conflicts it returns an empty array, so callers can loop without a null check. IsAmbiguous only moves from a set lookup to a key lookup with the same normalisation and comparer, so its answers do not change.

A test should pin the "net pay" case with both names in order, the repeat that adds nothing, a conflict between file and runtime, and an empty result for an unknown phrase and for one registered twice with the same identifier. It should also ask with different case and spacing, for example "Net   Pay", and check that a list obtained earlier is unaffected by a further conflicting registration.

@@ -3,7 +3,8 @@
  * whitespace-normalised phrase text: one is rebuilt by LoadJson, the other is filled by Register.
  * Forward and reverse lookups check the file map before the runtime map. Enumerate yields every
  * file entry, then each runtime entry whose key the file map lacks. Register marks a phrase
- * ambiguous when it conflicts with an existing binding, then raises BindingAdded.
+ * ambiguous when it conflicts with an existing binding, recording the identifiers that compete
+ * for it, then raises BindingAdded.
  */
 using Newtonsoft.Json;
 
@@ -18,9 +19,11 @@
     private readonly Dictionary<string, string> _file = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _runtime = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Register is the only writer, and keys are never removed once added.
+    /// Ambiguous phrase keys, each with the distinct identifiers that have competed for it.
+    /// Register is the only writer (through RecordConflict), and neither keys nor identifiers are
+    /// ever removed once added.
     /// </summary>
-    private readonly HashSet<string> _ambiguous = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<string>> _ambiguous = new(StringComparer.OrdinalIgnoreCase);
 
     public event EventHandler<PhraseBinding>? BindingAdded;
 
@@ -32,9 +35,9 @@
         // the ignore-case comparers.
         var key = Normalize(phrase);
         if (_runtime.TryGetValue(key, out var existing) && !string.Equals(existing, boundIdentifier, StringComparison.Ordinal))
-            _ambiguous.Add(key);
+            RecordConflict(key, existing, boundIdentifier);
         if (_file.TryGetValue(key, out var fileBinding) && !string.Equals(fileBinding, boundIdentifier, StringComparison.Ordinal))
-            _ambiguous.Add(key);
+            RecordConflict(key, fileBinding, boundIdentifier);
         // The runtime entry is overwritten even when flagged ambiguous, but a file binding for the
         // same key still shadows it in TryResolve.
         _runtime[key] = boundIdentifier;
@@ -53,7 +56,24 @@
         return false;
     }
 
-    public bool IsAmbiguous(string phrase) => _ambiguous.Contains(Normalize(phrase));
+    public bool IsAmbiguous(string phrase) => _ambiguous.ContainsKey(Normalize(phrase));
+
+    /// <summary>
+    /// The distinct identifiers that have competed for an ambiguous phrase, in the order they were
+    /// recorded; empty when the phrase is not ambiguous.
+    /// </summary>
+    /// <remarks>
+    /// The order says nothing about precedence: use <see cref="TryResolve"/> for the binding in force.
+    /// A file binding loaded after a conflict is not included until the phrase is registered again.
+    /// </remarks>
+    public IReadOnlyList<string> GetCompetingIdentifiers(string phrase)
+    {
+        ArgumentNullException.ThrowIfNull(phrase);
+        // Copied, so a later Register does not change a list the caller already holds.
+        return _ambiguous.TryGetValue(Normalize(phrase), out var identifiers)
+            ? identifiers.ToArray()
+            : Array.Empty<string>();
+    }
 
     public IEnumerable<PhraseBinding> Enumerate()
     {
@@ -122,6 +142,19 @@
         return string.Join(' ', tokens);
     }
 
+    /// <summary>Marks a normalised key ambiguous and remembers both sides of the conflict once each.</summary>
+    private void RecordConflict(string key, string current, string incoming)
+    {
+        if (!_ambiguous.TryGetValue(key, out var identifiers))
+        {
+            identifiers = new List<string>();
+            _ambiguous[key] = identifiers;
+        }
+        // List.Contains compares ordinally, matching the conflict checks in Register.
+        if (!identifiers.Contains(current)) identifiers.Add(current);
+        if (!identifiers.Contains(incoming)) identifiers.Add(incoming);
+    }
+
     /// <summary>Keys are stored normalised; echo them back unchanged inside <c>{phrase text}</c>.</summary>
     private static string DenormalizeDisplay(string normalisedKey) => normalisedKey;
 
